The daily quest test leaves the popup and comes back only before the first round. Nothing checks that a player who closes it between rounds keeps their progress. Cover leaving and reopening the quest after each round, since losing a finished round would annoy players.

The daily quest test closes the popup once, right after it first opens, and taps the same queue item to bring it back. At that point no round has been played, so reopening has no progress to lose. The loop then goes straight from one PlayQuestRound to the next and reads missionProgress only on the popup that comes up on the return to the map. If reopening from the queue reset the quest, this test would still pass.

I want the same close and reopen inside the loop, after the count is first checked, and then the count checked again. With round equal to 1, the present lines compare the text with "1/3" once and play on. The new lines compare it, close the popup, open the quest from the queue and expect "1/3" again, so both a reset to "0/3" and a jump to "2/3" fail. With round equal to 3 the quest is reopened at its end, so the "You made it!" text asserted after the loop is then read from a reopened popup, which is a useful extra.

The daily variable cannot serve inside the loop. A round leaves the map and returns to it, so the queue item found at the start most likely belongs to a scene that is gone. The steps therefore move into a small helper that takes the mission id and looks the item up afresh. The opening check uses it too, rather than keeping a second copy, and still asserts that the popup closes. The helper also asserts that the popup is active again, because otherwise a tap that did nothing could leave the old progress text in place and look like success.

Timing is the one thing to watch. Just after the return the queue may still be settling, so I let 90 frames pass after the close instead of the default 60. Whether the queue item is always ready by then still has to be confirmed by running the test. The first count check stays before the reopening, so a failure tells whether the round or the reopening is at fault.

@@ -31,6 +31,16 @@
         Assert.True(Host.RunUntil(() => HiddenObjectGame.Inst != null && HiddenObjectGame.Inst.levelEndScreen.gameObject.activeSelf, 300));
         Host.Tap(HiddenObjectGame.Inst.levelEndScreen.next.gameObject);
         Assert.True(Host.RunUntil(() => Host.ActiveSceneName == "map" && MissionPopup.Inst != null && MissionPopup.Inst.characterName.text != "", 600));
+    }
+
+    /// <summary>Leaves the quest with the popup's close button and opens it again from the queue.</summary>
+    static void CloseAndReopen(int missionId)
+    {
+        // The queue may still be settling after a return to the map, so it gets some more frames.
+        Tap(MissionPopup.Inst.closeButton, 90);
+        Assert.False(MissionPopup.Inst.gameObject.activeSelf);
+        Tap(Queue().Single(i => i.Mission.id == missionId).gameObject);
+        Assert.True(MissionPopup.Inst.gameObject.activeSelf);
     }
 
     static void CloseRewardScreens()
@@ -115,12 +125,13 @@
         Assert.Equal("Treasure Goblin", MissionPopup.Inst.characterName.text);
         Assert.Equal("Play", MissionPopup.Inst.nextButtonText.text);
         // Its close button closes the popup; the queue opens it again.
-        Tap(MissionPopup.Inst.closeButton);
-        Assert.False(MissionPopup.Inst.gameObject.activeSelf);
-        Tap(daily.gameObject);
+        CloseAndReopen(Mission.DAILY_MISSION_ID);
         for (int round = 1; round <= 3; round++)
         {
             PlayQuestRound();
+            Assert.Equal(round + "/3", MissionPopup.Inst.missionProgress.text);
+            // Left after a round, the quest goes on where it stopped: no round is lost or counted twice.
+            CloseAndReopen(Mission.DAILY_MISSION_ID);
             Assert.Equal(round + "/3", MissionPopup.Inst.missionProgress.text);
         }
         Assert.Equal("You made it! The treasure chest is yours.", MissionPopup.Inst.text_textReveal.text);
